The documents step copies its headline and hint texts when the configuration is set. If the application changes a text on that configuration object afterwards, the view keeps showing the old one. The only remedy today is to hand the same object over again, which announces both properties as changed even if neither text differs.

Please add a public RefreshTexts method to the view model that brings the displayed texts up to date with the configuration already in place. It should announce only the texts that really changed, and do nothing while no configuration is set. Setting a configuration must behave as before.

SetMigrationDocumentsConfiguration stores the object, calls UpdateTexts and then fires a change notification for HeadlineText and TopHintText. UpdateTexts copies the two strings into the view model's own properties. From then on the view model and the configuration are separate: a text assigned to the configuration later reaches neither property, and no notification is raised for it. The comments in the file say this openly, so it is known behaviour and not an accident. What is missing is a direct way to catch up.

The MigrationDocumentsConfiguration property has a public getter, so any holder of the view model can get at the object and probably change its texts, for example after a language switch. To make such a change visible, that code has to call SetMigrationDocumentsConfiguration with the object that is already set. This works, but it reads as if a new configuration were being installed, and it always fires both notifications. I want a method whose name states the intent, so I add RefreshTexts, which reuses UpdateTexts for the copying.

One alternative is to let HeadlineText and TopHintText read straight from the configuration. That would remove the copy, but a binding would still not learn of a change without a notification, and the properties would need an answer for the time before a configuration exists. Another is to subscribe to change events on the configuration, but nothing here suggests that MigrationDocumentsConfiguration raises any, so that would have to be checked and possibly built first. An explicit refresh needs neither, and it leaves the moment of the update to the caller, who can change both texts and then refresh once.

Take a configuration with the headline "Documents" and the hint "Choose files". After it is set, the view model holds the same two strings. If the hint on the configuration then becomes "Choose PDF files", TopHintText still returns "Choose files" under the present code, and setting the object again corrects it with two notifications. With RefreshTexts, TopHintText becomes "Choose PDF files" and exactly one notification is fired, for TopHintText. HeadlineText is "Documents" before and after, so it stays silent. A second RefreshTexts call without further changes fires nothing.

To decide what changed, I keep the previous values in two locals, run UpdateTexts and compare afterwards. String comparison in C# is by content and accepts null, so a text that goes from null to a value, or back, counts as a change without special handling. Both properties are assigned before the first notification goes out. A handler that reacts to HeadlineText and also reads TopHintText therefore sees the new hint and not a mixture of old and new, which is also the order the setter follows.

Before any configuration is set, the property is null and UpdateTexts would throw a NullReferenceException. For the setter that is the documented result of passing null, and I leave it alone. For a refresh, having no configuration yet is an ordinary state with nothing to read, so RefreshTexts returns early and leaves the texts as they are. I also leave the setter's two unconditional notifications in place, because existing subscribers may depend on receiving them even when the same texts are set again.

Two existing comments need to follow. The file header says that later changes only show up after the configuration is set again, which stops being true, and the comment in UpdateTexts should say how long the copied values last. A remark on the MigrationDocumentsConfiguration property is useful as well, since that is where someone about to change a text will look. Tests should pin down one changed text giving one notification, two changed texts giving two, an unchanged configuration giving none, and a call before any configuration neither throwing nor notifying. One more should check that the setter still fires for both properties when it receives the same object twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the headline and hint texts for the documents step, copied out of the configuration object
  * handed to SetMigrationDocumentsConfiguration. The texts are captured when the configuration is
- * set, so later changes inside that configuration object only show up after it is set again.
+ * set, so later changes inside that configuration object only show up after RefreshTexts is called
+ * or the configuration is set again.
  */
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
@@ -17,6 +18,10 @@
         /// <summary>
         /// Configuration API for this wizard step
         /// </summary>
+        /// <remarks>
+        /// Changing a text on this object does not update the view model by itself. Call
+        /// <see cref="RefreshTexts"/> afterwards.
+        /// </remarks>
         public MigrationDocumentsConfiguration MigrationDocumentsConfiguration { get; private set; }
 
         /// <summary>
@@ -49,12 +54,42 @@
         }
 
         /// <summary>
+        /// Reads the texts again from the current configuration and notifies the view about those
+        /// that changed. Does nothing as long as no configuration is set.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (this.MigrationDocumentsConfiguration == null)
+            {
+                return;
+            }
+
+            string previousHeadlineText = this.HeadlineText;
+            string previousTopHintText = this.TopHintText;
+
+            // Both texts are updated before the first notification, so handlers never see a mixture
+            // of old and new texts.
+            UpdateTexts();
+
+            if (this.HeadlineText != previousHeadlineText)
+            {
+                this.FirePropertyChanged(nameof(this.HeadlineText));
+            }
+
+            if (this.TopHintText != previousTopHintText)
+            {
+                this.FirePropertyChanged(nameof(this.TopHintText));
+            }
+        }
+
+        /// <summary>
         /// Updates the texts of this control.
         /// </summary>
         private void UpdateTexts()
         {
             // The strings are copied here, so the view model keeps these values even if the
-            // configuration's texts change later.
+            // configuration's texts change later, until RefreshTexts or
+            // SetMigrationDocumentsConfiguration reads them again.
             this.HeadlineText = this.MigrationDocumentsConfiguration.HeadlineText;
             this.TopHintText = this.MigrationDocumentsConfiguration.TopHintText;
         }
